The pet tests cover how pets arrive and what they do, but hardly how they leave. Nothing kills a hired guard or the healer in a fight, nor checks that the wolf stops holding a pet that is gone. Nothing checks that a buff ends when its pet is destroyed early, that a summon lasts its full time and not just that it is gone afterwards, or how the pay for kills relates to a guard's cost and stops when the guard falls. These cases should be covered, since a leftover target, buff or payment after a pet is gone is easy to miss in play.

The file drives whole scenes through Play, Run and Until and checks pets, the hero's PlayerStatus and the enemies. Most tests end at the moment a pet starts doing its job. Pets leave in only three places besides the accessory being replaced by another whistle. In the first test a hired guard is replaced by hiring again. In the summon test a PetGaw with 1 as its second argument is gone a second later. In TheGuardBuffEndsWithItsPet a PetRab with 2 is gone at 3.5 s and def is back to 5. All three are departures the pet chooses. None of them is a pet killed by a foe or taken away early.

That gap matters because of what a pet sets up while it is alive. The healer test ends with the wolf's target being the healer's GameObject, and the shield guard exists to draw the foe's blows. The PetRab raises the hero's def from 5 to 6, and EachGuardIsPaidForEachKillButTheMoneyStopsAtNothing shows that a hired guard draws money for kills. Each of these must be undone when the pet goes. If the wolf keeps a destroyed pet as its target, or the def stays at 6, or a dead guard is still paid, nothing in the file today would notice.

The existing timed departures are also only half checked. In the summon test, after "wait 1", Assert.Null on PetGaw(Clone) would pass whether the pet left at 0.2 s or at 1 s. The test never shows that the summon stayed for its time. The second argument of SpawnPet is probably the summon's lifetime: 1 makes the PetGaw gone after 1.1 s, and 2 makes the PetRab present at 1.5 s and gone at 3.5 s. So I want a case that brackets it. A PetGaw given 3 must still be found at 2.5 s and be gone at 3.5 s. A PetOya given 100 must outlive it and stay the single pet. I also extend the existing summon test to check that after the PetGaw is gone, the new PetOya remains alone. Otherwise "two pets remain" followed by "PetGaw is gone" never shows what the survivor is.

To kill a pet in a fight I need a pet that dies on the next blow. The pets carry a PlayerStatus with statusCal.hp. The healer test already writes hurt.statusCal.hp = 40 directly, so writing 1 is the same kind of move. I add a small helper, Frail, next to Of. It finds a pet by name, sets its HP to 1 and returns its GameObject. Returning the GameObject lets the test wait with Until(() => !guard, 40). It also lets the test assert Assert.False(guard) afterwards, which follows the header's rule that a destroyed UnityEngine.Object converts to false. I prefer this to setting HP to 0 directly. A zero written from outside might or might not be acted on, depending on whether the pet checks for death only when it takes damage. The point of the new cases is the real path, a foe's blow ending the pet.

For the guard, the new test hires offer 1, makes the PetTaunt frail and taps the wolf. The guard taunts, so the wolf's blows go to it; the shield test shows takeAttack within 40 s, so I reuse 40 as the limit. After it falls I check four things. No object tagged Pet is left, the engine logs no errors, and the wolf's target is not the dead guard. Last, hiring again after the same 4.5 s the first test waits brings a PetTaunt at 100 HP. For the target check I use Assert.NotSame rather than an equality or a null test. Unity's overloaded == would call the destroyed guard equal to null, so a test of "target is null or not the guard" would pass even if the wolf still held the dead object. Reference identity is the only check that really says the wolf let go.

The healer gets the same treatment with its own setup. AtTheBarracks(95) gives the scene, SpawnPet(3, 100, 0) gives the PetKaihuku, and its target is set to the wolf. The test waits until the wolf targets it, which the existing healer test already shows happens. Then it makes the healer frail, waits up to 20 s for it to be destroyed, and asserts NotSame and an empty Engine.errors. The healer is a different code path from the taunting guard, because the wolf turns to it for being attacked rather than for a taunt, so it deserves its own case.

For the buff, the existing test only covers the pet timing out. I add a PetRab given 100, far more than the test runs, and destroy it at 1.5 s with Object.Destroy, after def has reached 6. Half a second later no pet is left, def is 5 again, and no engine errors are logged. Object here resolves to UnityEngine.Object, since the file imports UnityEngine and not System. This pins that the buff is tied to the pet's existence and not to its timer running out.

Money gets two cases next to the existing one. The existing test starts at 5 and only shows the floor at 0. It cannot tell whether the pay equals the guard's cost or anything else at least 5. With Money set to 100 and offer 1 hired, the test reads the PetTaunt's cost (5, as the first test asserts) and reads Menu.money after the hire. It then kills the wolf left at 1 HP and expects the money to have dropped by exactly the cost. So if hiring left 100, the result must be 95. I read Menu.money after Hire instead of assuming 100, because whether hiring itself charges is not something these tests settle. I hold that value with var, since the existing test compares Menu.money to a literal and does not tie it to a particular integer type.

The second money case is the departure one. A frail guard is killed by the wolf, and only then is the wolf set to 1 HP. The hero taps it again and kills it, and the money must not change at all. Under the present tests a guard that kept drawing pay after death would go unnoticed.

I also sharpen the first test. Today it shows that the old guard is destroyed and a single pet remains, but not what that pet is. A replacement that reused the old guard's state would pass. The sharpened version finds the PetTaunt(Clone) that remains and asserts a depopTimer above 99999990 and 100 HP. I update the comment above it to match.

The header comment describes how the tests work, so it should mention the new tools and aim. Pets are sent to their end with Frail or Object.Destroy, and the checks are on what their leaving undoes. The class comment gains a clause that it also covers how each kind of pet leaves.

I leave the hexer alone. Offer 2's pet has a name the file never states, and what its effects do once it dies is not shown anywhere here. Inventing a prefab name would make the test rest on a guess. The accessory is already covered for replacement.

All waits on fights use Until with limits that match those already in the file: 40 s for the wolf to land blows on the guard, 20 s for the healer and 10 s for a 1 HP wolf to die. This follows the header's note that when an effect lands is not fixed. No existing assertion is removed or loosened. The added ones only narrow what passes.

@@ -4,7 +4,11 @@
  * PlayerStatus and the enemies. Pets come either from the barracks dialog through Hire or straight
  * from the hero spawn point's SpawnPet, SpawnPetWar and SpawnPetAcs. A destroyed object is checked
  * with Assert.False, because a destroyed UnityEngine.Object converts to false. Fights use Until
- * with a time limit, since when an effect lands is not fixed.
+ * with a time limit, since when an effect lands is not fixed. Pets are also sent to their end,
+ * either by a foe after Frail has left them at 1 HP or straight away through Object.Destroy, and
+ * the tests then check what their leaving undoes: the foe they held, the buff they gave and the
+ * pay they drew. A foe letting go is checked with Assert.NotSame, because a destroyed object
+ * still compares equal to null through the overloaded == and would hide a foe holding on to it.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +17,8 @@
 namespace Game.Tests
 {
 	// Bodyguards hired at the barracks of _map_8 (with a wolf and a crate), the own pets of _map_9,
-	// the accessory and the damage numbers.
+	// the accessory and the damage numbers, and how each kind of pet leaves: when its time is up,
+	// when it is killed and when it is destroyed early.
 	public class PetTests : World
 	{
 		/// <summary>
@@ -29,6 +34,17 @@
 		/// </summary>
 		static T Of<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
+		/// <summary>
+		/// Leaves the pet named name with 1 HP, so that the next blow it takes destroys it, and
+		/// returns its GameObject for the test to wait on.
+		/// </summary>
+		static GameObject Frail(string name)
+		{
+			GameObject pet = GameObject.Find(name);
+			pet.GetComponent<PlayerStatus>().statusCal.hp = 1;
+			return pet;
+		}
+
 		// Slot 1 in _map_8, a friend of the barracks' people (Asgard).
 		void AtTheBarracks(int hp = 100)
 		{
@@ -52,13 +68,17 @@
 			Hire(1);
 			PetController guard = Of<PetController>("PetTaunt(Clone)");
 			// The guard appears on the hero, costs 5 and has a depopTimer above 99999990. Hiring
-			// again after 4.5 s destroys it and leaves a single pet.
+			// again after 4.5 s destroys it and leaves a single pet, a fresh PetTaunt at full HP
+			// with its own depopTimer above 99999990.
 			Assert.Equal(Hero.transform.position, guard.transform.position);
 			Assert.Equal(5, guard.cost);
 			Assert.True(guard.depopTimer > 99999990f);
 			Run("wait 4.5", "click YouheiOk1", "click CommentClose", "wait 0.1");
 			Assert.False(guard);
 			Assert.Single(GameObject.FindGameObjectsWithTag("Pet"));
+			PetController fresh = Of<PetController>("PetTaunt(Clone)");
+			Assert.True(fresh.depopTimer > 99999990f);
+			Assert.Equal(100, fresh.GetComponent<PlayerStatus>().statusCal.hp);
 		}
 
 		[Fact]
@@ -67,7 +87,7 @@
 			Play();
 			// A PetOya is spawned and renamed, then a PetGaw with 1 as its second argument, then
 			// another PetOya. The renamed Oya is destroyed, two pets remain, and the PetGaw is
-			// gone a second later.
+			// gone a second later, leaving the new PetOya as the single pet.
 			Spawn.SpawnPet(0, 100, 0);
 			GameObject elder = GameObject.Find("PetOya(Clone)");
 			elder.GetComponent<PlayerStatus>().playerName = "Elder";
@@ -78,6 +98,25 @@
 			Assert.Equal(2, GameObject.FindGameObjectsWithTag("Pet").Length);
 			Run("wait 1");
 			Assert.Null(GameObject.Find("PetGaw(Clone)"));
+			Assert.Single(GameObject.FindGameObjectsWithTag("Pet"));
+			Assert.NotNull(GameObject.Find("PetOya(Clone)"));
+		}
+
+		[Fact]
+		public void ASummonStaysForTheTimeItWasGivenAndNoLonger()
+		{
+			Play();
+			// A PetGaw given 3 as its second argument is still there at 2.5 s and gone at 3.5 s.
+			// A PetOya given 100 outlives it and is then the single pet.
+			Spawn.SpawnPet(4, 3, 0);
+			Spawn.SpawnPet(0, 100, 0);
+			Run("wait 2.5");
+			Assert.NotNull(GameObject.Find("PetGaw(Clone)"));
+			Assert.Equal(2, GameObject.FindGameObjectsWithTag("Pet").Length);
+			Run("wait 1");
+			Assert.Null(GameObject.Find("PetGaw(Clone)"));
+			Assert.NotNull(GameObject.Find("PetOya(Clone)"));
+			Assert.Single(GameObject.FindGameObjectsWithTag("Pet"));
 		}
 
 		[Fact]
@@ -154,6 +193,23 @@
 		}
 
 		[Fact]
+		public void TheGuardBuffAlsoEndsWhenItsPetIsDestroyedEarly()
+		{
+			Play();
+			// A PetRab given 100 raises def from 5 to 6 as above. Destroying it at 1.5 s, long
+			// before its time is up, leaves no pet and brings def back to 5 within 0.5 s, and
+			// the engine logs no errors.
+			Spawn.SpawnPet(5, 100, 0);
+			Run("wait 1.5");
+			Assert.Equal(6, Status.statusCal.def);
+			Object.Destroy(GameObject.Find("PetRab(Clone)"));
+			Run("wait 0.5");
+			Assert.Empty(GameObject.FindGameObjectsWithTag("Pet"));
+			Assert.Equal(5, Status.statusCal.def);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
 		public void AHexerPutsTheHerosFoeToSleepPoisonsItOrMakesItARabbit()
 		{
 			AtTheBarracks();
@@ -180,6 +236,29 @@
 			Assert.Equal("takeAttack", guard.GetComponent<Animation>().playing);
 			Assert.True(guard.GetComponent<PlayerStatus>().statusCal.hp < 100);
 			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void AGuardKilledByItsFoeLeavesNoPetAndLetsGoOfTheFoe()
+		{
+			AtTheBarracks();
+			Hire(1);
+			// The guard is left with 1 HP and the hero goes for the wolf, which the guard draws.
+			// The guard is destroyed within 40 s, no pet remains, the wolf no longer holds it,
+			// and the engine logs no errors.
+			GameObject guard = Frail("PetTaunt(Clone)");
+			EnemyController wolf = Of<EnemyController>("GreyWolf");
+			Run("tap GreyWolf");
+			Until(() => !guard, 40);
+			Assert.False(guard);
+			Assert.Empty(GameObject.FindGameObjectsWithTag("Pet"));
+			Run("wait 0.5");
+			Assert.NotSame(guard, wolf.target);
+			Assert.Empty(Engine.errors);
+			// Hiring again after the same 4.5 s brings a fresh guard at full HP.
+			Run("wait 4.5");
+			Hire(1);
+			Assert.Equal(100, Of<PlayerStatus>("PetTaunt(Clone)").statusCal.hp);
 		}
 
 		[Fact]
@@ -202,6 +281,27 @@
 		}
 
 		[Fact]
+		public void AFallenHealerNoLongerHoldsTheFoe()
+		{
+			AtTheBarracks(95);
+			// The healer goes for the wolf and draws it as in the test above. Left with 1 HP, it
+			// is destroyed within 20 s, after which the wolf no longer holds it and the engine
+			// logs no errors.
+			Spawn.SpawnPet(3, 100, 0);
+			Of<PetController>("PetKaihuku(Clone)").target = GameObject.Find("GreyWolf");
+			EnemyController wolf = Of<EnemyController>("GreyWolf");
+			GameObject healer = GameObject.Find("PetKaihuku(Clone)");
+			Until(() => wolf.target == healer, 10);
+			Assert.Equal(healer, wolf.target);
+			Frail("PetKaihuku(Clone)");
+			Until(() => !healer, 20);
+			Assert.False(healer);
+			Run("wait 0.5");
+			Assert.NotSame(healer, wolf.target);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
 		public void EachGuardIsPaidForEachKillButTheMoneyStopsAtNothing()
 		{
 			// Money starts at 5, and the guard's pay for the kill takes it to 0, not below.
@@ -212,6 +312,42 @@
 			Run("tap GreyWolf");
 			Until(() => GameObject.Find("GreyWolf") == null, 10);
 			Assert.Equal(0, Menu.money);
+		}
+
+		[Fact]
+		public void AGuardIsPaidExactlyItsCostForAKillWhenTheMoneyAllows()
+		{
+			// With 100 to spend, the wolf's death takes exactly the guard's cost from the money
+			// held after the hire.
+			PlayerPrefs.SetInt("Money", 100);
+			AtTheBarracks();
+			Hire(1);
+			int cost = Of<PetController>("PetTaunt(Clone)").cost;
+			var money = Menu.money;
+			Of<EnemyStatus>("GreyWolf").status.hp = 1;
+			Run("tap GreyWolf");
+			Until(() => GameObject.Find("GreyWolf") == null, 10);
+			Assert.Equal(money - cost, Menu.money);
+		}
+
+		[Fact]
+		public void AFallenGuardIsPaidNoMore()
+		{
+			// The guard is killed by the wolf first. The hero then finishes the wolf, left at
+			// 1 HP, and the money does not change.
+			PlayerPrefs.SetInt("Money", 100);
+			AtTheBarracks();
+			Hire(1);
+			GameObject guard = Frail("PetTaunt(Clone)");
+			Run("tap GreyWolf");
+			Until(() => !guard, 40);
+			Assert.False(guard);
+			var money = Menu.money;
+			Of<EnemyStatus>("GreyWolf").status.hp = 1;
+			Run("tap GreyWolf");
+			Until(() => GameObject.Find("GreyWolf") == null, 10);
+			Assert.Null(GameObject.Find("GreyWolf"));
+			Assert.Equal(money, Menu.money);
 		}
 
 		[Fact]
